The usage log spells out its wire format in several places. The "|key value" entry shape is written once inside SeaportAppend and again by hand in AddElementClick. Prefixing the preamble and handing the text to the SeaPort logger is also done twice, in UsageLogger_Log and SeaportFlush, and the two handle a missing preamble differently. AddButtonClick re-runs the preamble setup for each of its three entries. The format should live in one place, and every logged string must stay exactly as it is.

The class builds a stream of "|key value" entries and later sends it with a preamble in front. Two rules drive every record it produces. An entry is a bar, then the key, then the value. A record sent to the logger is the preamble, or nothing if none was computed, followed by the entries. The first rule exists in SeaportAppend as stream.Append('|').Append(key).Append(value). AddElementClick restates it as a literal "|ec" plus the element. The second rule exists in SeaportFlush as (this.preamble ?? string.Empty) plus the stream text. UsageLogger_Log restates it as this.preamble + record, which gives the same result only because concatenating a null string yields the other operand. If either rule ever needs to change, several hand-written copies have to change together.

I want one private helper that appends a single entry and one that sends a body with the preamble in front. SeaportAppend then becomes SetPreamble followed by the entry helper. AddElementClick uses the entry helper with key "ec", so it no longer carries its own copy of the separator. AddButtonClick currently goes through SeaportAppend three times, which calls SetPreamble three times with the same arguments. SetPreamble does nothing once the preamble is set, and does nothing while version is null, so the three calls behave like one. I call it once and then append the three entries directly. LogEvent keeps forwarding to SeaportAppend, because it is public and already minimal.

I considered routing AddElementClick through SeaportAppend. That would make it call SetPreamble, but it has no version to pass, so the call would do nothing. The entry helper deliberately does not touch the preamble. Each public method keeps exactly the preamble handling it has today. Callers such as ImFlyout's AddElementClick("msg") and the flyouts' SeaportAppend/SeaportFlush pairs see no difference, and no public signature changes.

Some example values. AddElementClick("msg") gives "|ecmsg" today, and '|' + "ec" + "msg" gives the same "|ecmsg". Take AddButtonClick("wea", 3, false, ...) on a fresh instance with a non-null version. Today the stream gains "|btwea|bp3|si0" and the preamble is set on the first call. After the change the preamble is set once up front and the stream gains the identical text. If UsageLogger_Log runs with a null version before any preamble exists, today it logs null + record, which is just the record. The send helper logs string.Empty + record, which is the same string. The event ids are unchanged: DefaultEventId for usage records, and whatever SeaportFlush receives for the stream.

A test should pin the exact strings handed to the logger before and after the change. That means a flush after AddElementClick, a flush after AddButtonClick, and UsageLogger_Log both with and without a preamble. It should also check that a flush with an empty stream still sends nothing and leaves the stream intact. The Length check and the reset to zero stay in SeaportFlush around the new send call.

@@ -57,14 +57,15 @@
         public void SeaportAppend(string key, string value, ResourceMgr resourceMgr, Version version)
         {
             this.SetPreamble(resourceMgr, version);
-            this.stream.Append('|').Append(key).Append(value);
+            this.AppendEntry(key, value);
         }
 
         public void AddButtonClick(string buttonCode, int position, bool signedIn, ResourceMgr resourceMgr, Version version)
         {
-            this.SeaportAppend("bt", buttonCode, resourceMgr, version);
-            this.SeaportAppend("bp", position.ToString(CultureInfo.InvariantCulture), resourceMgr, version);
-            this.SeaportAppend("si", signedIn ? "1" : "0", resourceMgr, version);
+            this.SetPreamble(resourceMgr, version);
+            this.AppendEntry("bt", buttonCode);
+            this.AppendEntry("bp", position.ToString(CultureInfo.InvariantCulture));
+            this.AppendEntry("si", signedIn ? "1" : "0");
         }
 
         public void LogEvent(string eventName, string value, ResourceMgr resourceMgr, Version version)
@@ -74,7 +75,7 @@
 
         public void AddElementClick(string element)
         {
-            this.stream.Append("|ec").Append(element);
+            this.AppendEntry("ec", element);
         }
 
         /// <summary>
@@ -84,7 +85,7 @@
         {
             this.SetPreamble(null, version);
             string record = string.Format(CultureInfo.InvariantCulture, "|ut{0}|uf{1}|ua{2}|ul{3}|uc{4}|uv{5}", type, feature, action, label, culture, value);
-            this.logger.Log(DefaultEventId, this.preamble + record);
+            this.Send(DefaultEventId, record);
         }
 
         public void SeaportFlush()
@@ -96,9 +97,19 @@
         {
             if (this.stream.Length > 0)
             {
-                this.logger.Log(eventId, (this.preamble ?? string.Empty) + this.stream.ToString());
+                this.Send(eventId, this.stream.ToString());
                 this.stream.Length = 0;
             }
+        }
+
+        private void AppendEntry(string key, string value)
+        {
+            this.stream.Append('|').Append(key).Append(value);
+        }
+
+        private void Send(int eventId, string entries)
+        {
+            this.logger.Log(eventId, (this.preamble ?? string.Empty) + entries);
         }
 
         private void SetPreamble(ResourceMgr resourceMgr, Version version)
